Importing a centrifugal compressor stores every speed line as raw Phi, Psi and EtaP arrays, but nothing says where the machine runs best. Anyone who wants the best efficiency point has to rebuild the map from the numbered keys and search it.

The imported properties should also give, for each speed line, the Phi, Psi and EtaP of its most efficient tabulated point, and say which speed line holds the best point of the whole map. On a tie the earlier one wins. A line without points gets no best point, and a map without any points names no best line. All existing keys and values stay as they are.

For a centrifugal frame, the importer writes PerformanceMap_SpeedLineCount and then, for each index, a Fraction plus three arrays: Phi, Psi and EtaP. That is a faithful copy of the map, but only a copy. The most obvious question to ask of a compressor map is where efficiency peaks, and the dictionary has no direct answer to it. A reader has to loop over the count, build each key name, cast the boxed value back to an array, search EtaP, and then use the same index into Phi and Psi.

The importer is the right place to answer it, because here the points are still typed objects and the loop already visits every speed line. Any consumer of the dictionary would have to undo the boxing and the key numbering first, and two consumers could easily settle ties differently. I therefore want to add three scalar keys per speed line, SpeedLine_{i}_BestPhi, SpeedLine_{i}_BestPsi and SpeedLine_{i}_BestEtaP, which follow the naming pattern already used for the arrays.

For the map as a whole I store only an index, PerformanceMap_BestSpeedLine. The alternative is to repeat the winning Phi, Psi, EtaP and speed fraction under map-level names, but that puts the same numbers in two places. With the index, a reader goes straight to the numbered keys of that line, including its Fraction. This matches how the count already works: a map-level key that tells the reader which numbered keys to look at.

I take the best tabulated point and do not fit a curve through its neighbours. A fitted peak would fall between catalog points and need assumptions about the curve's shape, and its values would not appear in the stored arrays. Nor do I turn the best Phi into a volume flow. That depends on which definition of the flow coefficient the catalog uses, and nothing in this code states it. Reporting the coefficients as given keeps the new values directly comparable with the arrays beside them.

Take a map with two lines. Line 0 has Phi 0.04, 0.06, 0.08, Psi 0.55, 0.50, 0.40 and EtaP 0.78, 0.83, 0.79. Line 1 has EtaP 0.80, 0.81, 0.76. At present the dictionary holds those arrays and a count of 2, and nothing about the peak. With the change it also holds SpeedLine_0_BestPhi = 0.06, SpeedLine_0_BestPsi = 0.50 and SpeedLine_0_BestEtaP = 0.83. SpeedLine_1_BestEtaP is 0.81, and PerformanceMap_BestSpeedLine is 0, because 0.81 does not beat 0.83.

Empty data needs care. A speed line with no points currently produces three empty arrays without any trouble, so the new search must not index into them. The helper returns -1 for an empty array, and in that case the three best keys are left out. If no line has points, PerformanceMap_BestSpeedLine is left out too. I prefer a missing key to a zero here, since an efficiency of 0 or a line index of 0 would look like a real answer. The running index starts at -1 for the same reason, so the first line with points is always accepted whatever its efficiency.

Ties need a fixed rule. Both comparisons use a strict greater-than, so the first of several equal efficiencies is kept, within a line and between lines. That makes the result depend only on the order of the points and lines, which the arrays and the numbering already expose.

The existing entries keep their names, their array contents and their relative order. I pull the three arrays into locals so that each sequence is still enumerated once and the best index applies to exactly the arrays that are stored. The dictionary does grow, by up to three keys per line and one for the map, so code that lists every property will show more rows. Any such consumer is worth a quick check, but lookups by the present names get what they get now. The comment above the count and the summary at the top both describe what is written, so both have to mention the new values.

A test should use a map whose peak lies in the middle of one line and check the three best values against the same index of the arrays. It should also cover a later line winning the map, equal efficiencies resolving to the earlier point and the earlier line, and a pointless line placed first, where its best keys are absent and the next line is still named as best. A map with no points at all should lack the map-level key.

@@ -2,7 +2,8 @@
  * Turns the dialog's import choices into a flat dictionary keyed by property name. Shared fields
  * from the entry and the user's selections are always written. Each frame block that has a
  * selection then adds its own keys, and a centrifugal frame's performance map is unrolled into
- * numbered keys. Values are stored boxed as object, so strings, numbers, a nullable stage count
+ * numbered keys, with the best efficiency point of each speed line and the index of the best line
+ * beside them. Values are stored boxed as object, so strings, numbers, a nullable stage count
  * and double arrays sit side by side.
  */
 using System.Collections.Generic;
@@ -42,15 +43,40 @@
                 props["FlowMax_Am3h"] = f.InletFlowMaxAm3h;
                 // The count lets a reader loop over the numbered keys. With 3 speed lines it
                 // writes SpeedLine_0 to SpeedLine_2, each with a Fraction and with Phi, Psi and
-                // EtaP arrays of equal length in point order.
+                // EtaP arrays of equal length in point order. A line that has points also gets
+                // BestPhi, BestPsi and BestEtaP, the values at its highest tabulated efficiency.
                 props["PerformanceMap_SpeedLineCount"] = f.Map.SpeedLines.Count;
+                int bestLine = -1;
+                double bestLineEtaP = 0;
                 for (int i = 0; i < f.Map.SpeedLines.Count; i++)
                 {
                     var sl = f.Map.SpeedLines[i];
                     props[$"SpeedLine_{i}_Fraction"] = sl.SpeedFraction;
-                    props[$"SpeedLine_{i}_Phi"] = sl.Points.Select(pt => pt.Phi).ToArray();
-                    props[$"SpeedLine_{i}_Psi"] = sl.Points.Select(pt => pt.Psi).ToArray();
-                    props[$"SpeedLine_{i}_EtaP"] = sl.Points.Select(pt => pt.EtaP).ToArray();
+                    var phi = sl.Points.Select(pt => pt.Phi).ToArray();
+                    var psi = sl.Points.Select(pt => pt.Psi).ToArray();
+                    var etaP = sl.Points.Select(pt => pt.EtaP).ToArray();
+                    props[$"SpeedLine_{i}_Phi"] = phi;
+                    props[$"SpeedLine_{i}_Psi"] = psi;
+                    props[$"SpeedLine_{i}_EtaP"] = etaP;
+
+                    int best = IndexOfBestEfficiency(etaP);
+                    if (best >= 0)
+                    {
+                        props[$"SpeedLine_{i}_BestPhi"] = phi[best];
+                        props[$"SpeedLine_{i}_BestPsi"] = psi[best];
+                        props[$"SpeedLine_{i}_BestEtaP"] = etaP[best];
+                        if (bestLine < 0 || etaP[best] > bestLineEtaP)
+                        {
+                            bestLine = i;
+                            bestLineEtaP = etaP[best];
+                        }
+                    }
+                }
+                // Index of the speed line with the highest efficiency in the map. It is left out
+                // when no line has points, so that 0 always means the first line.
+                if (bestLine >= 0)
+                {
+                    props["PerformanceMap_BestSpeedLine"] = bestLine;
                 }
             }
             // The frame blocks are independent ifs, so if more than one frame were set, a later
@@ -78,5 +104,20 @@
             }
             return props;
         }
+
+        // Returns the index of the highest efficiency, the first one on a tie, or -1 when the
+        // speed line has no points.
+        private static int IndexOfBestEfficiency(double[] etaP)
+        {
+            int best = -1;
+            for (int i = 0; i < etaP.Length; i++)
+            {
+                if (best < 0 || etaP[i] > etaP[best])
+                {
+                    best = i;
+                }
+            }
+            return best;
+        }
     }
 }
